The burn sequence runs on fixed timings. Soot, or the tip for ethanol, appears 6 s after burning, and the next button appears at 17 s. A teacher or scene builder who wants a faster or slower demonstration has to change code. Make both delays adjustable per scene in the inspector, with today's values as defaults. Soot and the tip must never be skipped because next came too early.

When the burn button is pressed, OnParameterChange starts the tong or spoon animation and enables reset. It then schedules two things with literal delays. EnableGoToNextButton runs after 17f. EnableSoot runs after 6f for every substance except ethanol, and ShowTip runs after 6f for ethanol. These numbers are tied to the length of the animations in this one scene. Nothing else in the class depends on them, so they are a natural thing to expose. A shorter classroom run or a slower walkthrough should not need a code change.

I want two public float fields, f_sootDelay and f_nextDelay, following the tr_ prefix style used for the other inspector fields. Their initializers are 6f and 17f. Unity gives newly serialized fields their initializer values, so existing scenes keep the current timing until someone changes it. The three Invoke calls read the fields instead of the literals, and the comment above them is rewritten to name the fields, with the defaults in brackets. I am not making the delays per substance, because the four substances share one set of animations and one burn branch today. A single pair of values matches the present structure.

The one real hazard is the order of the two events. If next appears before soot, the user can press it, and GoToNext starts Reset. Reset cancels EnableSoot and ShowTip, so that substance's soot and tip would silently never appear. To prevent this I add an OnValidate. It clamps f_sootDelay to at least 0 and f_nextDelay to at least f_sootDelay, so bad values are corrected in the inspector before play. When both delays are equal, both callbacks fire in the same frame, and the user cannot press next in between. A negative delay with Invoke would just mean "next frame", so the clamp at 0 only keeps the inspector value honest.

Here is an example. With the defaults, burning naphthalene shows soot and tip 4 at 6 s, and next replaces reset at 17 s, exactly as now. With f_sootDelay set to 3 and f_nextDelay to 10, soot appears at 3 s and next at 10 s. If someone enters f_sootDelay 6 and f_nextDelay 2, OnValidate raises f_nextDelay to 6. Next then appears together with the soot instead of before it.

Nothing else has to change. Reset still cancels the same three method names, and the button enabling and disabling is untouched. A test should check three things. First, with default values the invocations land at 6 and 17. Second, a custom pair is honoured for both the soot branch and the ethanol ShowTip branch. Third, after validation f_nextDelay is never below f_sootDelay.

@@ -36,9 +36,23 @@
 
     //Parameter Data
     ParameterData parameterData;
+
+    //Timing
+    [Tooltip("Seconds after burning before soot (or the ethanol tip) appears.")]
+    public float f_sootDelay = 6f;
+    [Tooltip("Seconds after burning before the next button replaces reset.")]
+    public float f_nextDelay = 17f;
     #endregion
 
     #region UNITY_CALLBACK
+    private void OnValidate()
+    {
+        // Soot and the tip must appear no later than next, otherwise pressing next early would
+        // reset the run and cancel them.
+        f_sootDelay = Mathf.Max(0f, f_sootDelay);
+        f_nextDelay = Mathf.Max(f_sootDelay, f_nextDelay);
+    }
+
     private void Start()
     {
         CreateUI();
@@ -118,14 +132,15 @@
 
             parameterData.worldSpaceButton[str_reset].Enable();
 
-            // Next is enabled 17 s after burning, which also disables reset. Every substance
-            // except ethanol (index 1) gets soot at 6 s, and EnableSoot shows the tip as well.
-            // Ethanol only shows the tip.
-            Invoke("EnableGoToNextButton", 17f);
+            // Next is enabled f_nextDelay seconds after burning (17 s by default), which also
+            // disables reset. Every substance except ethanol (index 1) gets soot after
+            // f_sootDelay seconds (6 s by default), and EnableSoot shows the tip as well.
+            // Ethanol only shows the tip, at the same moment.
+            Invoke("EnableGoToNextButton", f_nextDelay);
             if(selectedSubstance != 1)
-                Invoke("EnableSoot", 6f);
+                Invoke("EnableSoot", f_sootDelay);
             else
-                Invoke("ShowTip", 6f);
+                Invoke("ShowTip", f_sootDelay);
         }
         else if(_parameter == str_reset)
         {
